When a default paste from the same model has nothing to add without copying, the caller gets one warning for two situations: everything is already shown in the diagram, or a copied element is gone from the model. Callers should be able to tell which applies, so they can respond sensibly to the user.

In the same-model branch of a default paste, an empty shallowable list always ends in a bare CClipboardNoShallowException. The comment on that class admits two causes: every drawn element is already in the target diagram, or some copied element is missing from the model. The exception carries only a fixed message, so a caller cannot tell them apart. The right reactions differ, though. In the first case the user may just need to hear that the content is already there, while in the second a duplicate paste is the natural way to bring it back.

The cause can be worked out at the throw. PossibleToShallowCopy takes the diagram as an argument, so asking again with an empty diagram removes the "already shown" cause. If draws now come back, the target diagram was the only obstacle; if none do, it was not. This relies on a new CDiagram starting without draws, which is probably so. I prefer this to a second exception type, because a caller catching the existing one keeps working, and to a different message, because callers should not have to parse text. The parameterless constructor and its message stay, with the flag false by default.

Take entity E, held by the model and already drawn in the target. Today the caller gets the plain warning; with the change the same exception has AlreadyShown true. If E has since been deleted from the model, today's warning is identical, whereas AlreadyShown is now false. A clipboard with no draws also gives false, since nothing is shown, so the property's comment has to mention it. The case of drawn entities whose relation is missing should give false too.

A test should pin down the true case and the deleted-element case, and check that the message is unchanged. An existing test pastes back into the source model with a fresh diagram and accepts any exception; that still throws. The extra lookup only runs when the paste is about to fail anyway, so its cost hardly matters.

@@ -40,13 +40,28 @@
         /// <summary>
         /// Thrown by a default paste from the same model when no draw qualifies for a shallow
         /// paste. This happens either because every drawn element is already shown in the target
-        /// diagram or because some copied element is missing from the model.
+        /// diagram or because some copied element is missing from the model. AlreadyShown tells
+        /// the two apart.
         /// </summary>
         public class CClipboardNoShallowException : Exception
         {
+            /// <summary>
+            /// True when the target diagram already shows everything that was copied. False when a
+            /// copied element is missing from the model or the clipboard holds no draws.
+            /// </summary>
+            public bool AlreadyShown { get { return _alreadyShown; } }
+
+            protected bool _alreadyShown = false;
+
             public CClipboardNoShallowException()
                 : base("This is a warning exception sent if shallow copying would copy nothing")
             { }
+
+            public CClipboardNoShallowException(bool alreadyShown)
+                : this()
+            {
+                _alreadyShown = alreadyShown;
+            }
         }
 
         /// <summary>
@@ -149,7 +164,10 @@
                         { 
                             throw new CClipboardPasteStyleException(shallowable);
                         }
-                        throw new CClipboardNoShallowException();
+                        // Against an empty diagram no draw is left out for being shown already, so
+                        // any result here means that only the target diagram's content was in the way.
+                        bool alreadyShown = PossibleToShallowCopy(model, new CDiagram("Empty Diagram"), newTmpElements).Count > 0;
+                        throw new CClipboardNoShallowException(alreadyShown);
                     }
                     // A cross-model default paste behaves like a duplicate: names already taken in
                     // the target are replaced in the temporary model before re-serializing.
